The Statistics tab shows lifetime totals only. A pilot who plays for an evening sees larger numbers, but nothing says how much of them was earned since logging in, so progress is invisible once the totals are big. The tab should also show what has been gained during the current session, counted from the first figures received: experience, honor, aliens destroyed, PvP kills and deaths, and the kill/death ratio of the session alone. Figures not yet known read "in attesa", as elsewhere. The existing cards and the leaderboard must keep showing what they show today.

Today the view is stateless with respect to its data. Show receives the packets, turns each total into text and hands the rows to a card. Nothing keeps the previous value, so the view can say where a total stands but not how far it has moved. That is the whole cause of the gap: the information passes through Show already, and it is dropped as soon as the rows are written.

The need is strongest for long-running accounts. Three more PvP kills barely change a large lifetime count, and they barely move the lifetime ratio either. A figure that starts from zero in each session makes the same three kills readable at a glance. The ratio benefits most, because a lifetime ratio stops reacting to a single evening long before the raw counts do.

The packets carry totals, and I see no session figure among the fields used here. I could ask for one from the server, but that means touching the protocol for something the client can work out by subtraction. Remembering the first total the view receives and subtracting it from each later one needs no new data and no change for callers: PostLoginScreen creates the view with its parameterless constructor, and that keeps working.

The memory belongs in a small nested class, SessionCounter, with one instance per total. Its Advance method takes the current total, which may be null, and returns the growth, which is null when the total is. Five loose nullable fields with the same comparison repeated in Show would do the same job, but the starting rule would then exist in five copies. One rule in one place is easier to check and easier to change.

Where to display the figures matters. Adding session rows to the honor, pilot and combat cards would scatter the answer over three places and alter cards whose rows the checks read back. A fifth card in the grid is no better, since an odd number of cards leaves a hole when there are two columns. So the session card is a direct child of the view, placed after the four grid cards and before the leaderboard, where a VBoxContainer gives it its own line.

The starting point needs care. The constructor fills the cards once with nothing, and that call must not fix a start of zero, or the first real packet would present a whole career as tonight's gain. Advance returns early on null without touching its stored start, so only a real value can set it. Each total starts on its own, which suits packets that arrive at different moments.

Take a pilot whose first statistics packet holds 7 PvP kills and 2 deaths, followed later by one with 10 and 3. Under the present lines the ratio reads "3,50" and then "3,33", and nothing states how much was gained between the two moments. With the session card, the first packet gives "0" kills, "0" deaths and a ratio of "—". The second gives "+3", "+1" and "3,00". The lifetime ratio still reads "3,50" and then "3,33".

Honor has two possible sources. The existing expression prefers LifetimeHonor from the honor state and falls back to HonorPoints from the progression, treating both as the same lifetime total. I feed that already chosen value to the counter instead of choosing again. If progression says 1000 first and the honor state then says 1200, the session shows a gain of 200, which is right as long as both fields count the same thing. That equivalence is what the present code assumes, and it is still worth confirming on the server side.

A total can also come in below its start, for instance if the two honor sources are briefly out of step or a counter is reset. All five are meant as lifetime figures, so a negative gain would probably be noise rather than news. Advance then takes the lower value as the new start and returns 0. With a start of 100 and a new total of 80 the gain is 0, and a following 95 gives 15. If honor can legitimately be taken away, this rule hides the loss, and I accept that for a card about gains.

Missing data after known data is a different case. If a later Show passes null for the statistics, the session rows that depend on them go back to "in attesa", in line with the rest of the tab, but the stored starts survive. When the packet comes back, the gain is measured from the original start and not from the moment of return. Forgetting the start on null would wipe the evening's count for a passing gap.

The session ratio needs exactly the rules the combat card already applies: a dash with no kills and no deaths, the plain kill count with no deaths, otherwise two decimals in the it-IT culture. Writing that expression twice invites the two to drift apart, so I lift it into FormatRatio and let both cards call it. The conditions and the format string stay the same, which keeps the lifetime row's text as it is.

For the other rows a zero is written plainly and a positive gain gets a leading plus sign, so that the card cannot be mistaken for another set of totals. Experience keeps its XP unit, matching the pilot card. The number itself still goes through HonorText.Number, so grouping follows whatever the rest of the tab uses, and a gain looks like the total it came from apart from the sign.

There is a limit I want to be plain about. The count begins with the first value this view receives, not with the login itself. If the statistics packet is only requested when the tab is opened, kills made before that moment are not counted. The same goes for a view that is rebuilt during play, which starts over. Both depend on how PostLoginScreen drives the view, and that remains to be checked. The header comment states the rule as it is.

A test should use the new SessionCard property and ValueOf, next to the checks that already call Show on this view. It should pin down that a fresh view reads "in attesa" in every session row, that the first packet gives zeros and a dash, and that a second, larger packet gives the signed differences. It should also cover a null between two packets, a total that falls below its start, and kills without deaths, where 5 session kills must give a ratio of "5". Finally it should assert that the lifetime ratio texts are unchanged.

@@ -1,6 +1,9 @@
 /*
- * Builds the Statistics tab as four stat cards in a grid above a three-category leaderboard, and
- * fills the cards through Show from packets that may each be null. Every value whose source is
+ * Builds the Statistics tab as four stat cards in a grid, then a session card, above a
+ * three-category leaderboard. The session card shows how far each total has grown since the first
+ * value this view received for it.
+ *
+ * Show fills the cards from packets that may each be null. Every value whose source is
  * missing is shown as "in attesa". The constructor calls Show once with nothing, so the cards have
  * placeholder rows before any packet arrives. Resize notifications switch the card grid between
  * one and two columns.
@@ -25,6 +28,17 @@
     private readonly StatCard _pilot;
     private readonly StatCard _honor;
     private readonly StatCard _combat;
+    private readonly StatCard _session;
+
+    /// <summary>
+    /// One counter per total. Each remembers the first value it sees, so they live as long as the
+    /// view does.
+    /// </summary>
+    private readonly SessionCounter _experienceCounter = new();
+    private readonly SessionCounter _honorCounter = new();
+    private readonly SessionCounter _npcKillsCounter = new();
+    private readonly SessionCounter _pvpKillsCounter = new();
+    private readonly SessionCounter _pvpDeathsCounter = new();
 
     public LeaderboardView Board { get; }
 
@@ -49,6 +63,10 @@
         _cards.AddChild(_honor);
         _cards.AddChild(_combat);
 
+        // Fuori dalla griglia: una quinta carta lascerebbe un buco quando le colonne sono due.
+        _session = new StatCard("SessionCard", "In questa sessione");
+        AddChild(_session);
+
         Board = new LeaderboardView(
             "StatisticsLeaderboard",
             "Classifiche",
@@ -70,6 +88,7 @@
     internal StatCard PilotCard => _pilot;
     internal StatCard HonorCard => _honor;
     internal StatCard CombatCard => _combat;
+    internal StatCard SessionCard => _session;
 
     public void Show(
         string ship,
@@ -88,6 +107,8 @@
         long? currentHonor = honor is not null ? honor.Value.LifetimeHonor
             : progression is not null ? progression.Value.HonorPoints
             : null;
+        ShowSession(currentHonor, progression, statistics);
+
         // With no statistics the grade is 0, so RankIcons.Small returns null and SetIcon hides the
         // honor icon.
         byte gradeId = statistics?.RankId ?? 0;
@@ -130,11 +151,75 @@
             ("Alieni distrutti", HonorText.Number(stats.NpcKills)),
             ("Uccisioni PvP", HonorText.Number(stats.PvpKills)),
             ("Morti PvP", HonorText.Number(stats.PvpDeaths)),
-            // Uccisioni per morte; senza morti vale il numero di uccisioni.
-            ("Rapporto U/M", stats.PvpDeaths == 0
-                ? stats.PvpKills == 0 ? "—" : HonorText.Number(stats.PvpKills)
-                : ((double)stats.PvpKills / stats.PvpDeaths).ToString("0.00", CultureInfo.GetCultureInfo("it-IT"))),
-        });
+            ("Rapporto U/M", FormatRatio(stats.PvpKills, stats.PvpDeaths)),
+        });
+    }
+
+    /// <summary>
+    /// Fills the session card with the growth of each total since its first known value. A total
+    /// that is missing now reads "in attesa", but its counter keeps the start it already had.
+    /// </summary>
+    private void ShowSession(
+        long? lifetimeHonor,
+        AccountProgressionStatePacket? progression,
+        PlayerStatisticsPacket? statistics)
+    {
+        long? pvpKills = _pvpKillsCounter.Advance(statistics?.PvpKills);
+        long? pvpDeaths = _pvpDeathsCounter.Advance(statistics?.PvpDeaths);
+
+        _session.SetRows(new[]
+        {
+            ("Esperienza ottenuta", FormatGain(_experienceCounter.Advance(progression?.ExperiencePoints), " XP")),
+            ("Onore ottenuto", FormatGain(_honorCounter.Advance(lifetimeHonor))),
+            ("Alieni distrutti", FormatGain(_npcKillsCounter.Advance(statistics?.NpcKills))),
+            ("Uccisioni PvP", FormatGain(pvpKills)),
+            ("Morti PvP", FormatGain(pvpDeaths)),
+            ("Rapporto U/M", pvpKills is { } kills && pvpDeaths is { } deaths
+                ? FormatRatio(kills, deaths)
+                : "in attesa"),
+        });
+    }
+
+    // Il segno distingue un guadagno da un totale; lo zero resta senza segno.
+    private static string FormatGain(long? gain, string unit = "")
+    {
+        if (gain is not { } value)
+        {
+            return "in attesa";
+        }
+
+        return (value > 0 ? "+" : "") + HonorText.Number(value) + unit;
+    }
+
+    // Uccisioni per morte; senza morti vale il numero di uccisioni.
+    private static string FormatRatio(long kills, long deaths) => deaths == 0
+        ? kills == 0 ? "—" : HonorText.Number(kills)
+        : ((double)kills / deaths).ToString("0.00", CultureInfo.GetCultureInfo("it-IT"));
+
+    /// <summary>
+    /// Measures how far a lifetime total has grown since the first value seen.
+    /// </summary>
+    private sealed class SessionCounter
+    {
+        private long? _start;
+
+        public long? Advance(long? total)
+        {
+            if (total is not { } current)
+            {
+                return null;
+            }
+
+            // A lifetime total should never shrink. If it does, counting restarts from the lower
+            // value, so a gain is never negative.
+            if (_start is not { } start || current < start)
+            {
+                _start = current;
+                return 0;
+            }
+
+            return current - start;
+        }
     }
 
     public override void _Notification(int what)
